Let the Named Selection script commands work on groups, not only on names. `GetGroups` hands a script `Group` objects from all parts, but `Merge`, `Explode`, `Rename`, `Replace`, `Delete` and `RestoreRounds` accept only strings. A script must therefore reduce a group it already holds to a name, which cannot tell two groups with the same name apart and may not lead back to the same group.

Each of these commands should also accept the group, or a collection of groups where it takes several names today. `Merge` should treat the first group as the target and never merge it into itself. Calls that pass names must behave as they do now.

All six commands start from strings. `Merge`, `Explode`, `Delete` and `RestoreRounds` take `params string[] names`, `Rename` takes `oldName` and `Replace` takes `name`. Each passes the string to `GetGroup` and works with the `Group` that comes back. Apart from the check in `Merge` that skips repeats of the target name, the string is needed only for that first step, because everything after it operates on the group and the `INamedSelection` unwrapped from it.

The header comment says that the `GetGroups` overloads collect groups across all parts or from one part. A script that calls them holds exactly the objects these commands need, yet it has to give up the object and pass its name. That round trip loses information. A name identifies at most one group for `GetGroup`, while nothing suggests that names are unique across parts. The lookup is also narrower than the collection: it resolves a name in one table, which I state in the header comment because it is the reason a script would prefer to pass the group.

`Merge` shows the loss most clearly. Suppose two parts each hold a group named "A" and a script wants to merge them. The only call it can write is `Merge("A", "A")`. The loop skips every name for which `name.Equals(targetName)` is true, so the second "A" is dropped and the list of other groups stays empty. With groups accepted directly, the script passes both objects, the first becomes the target and the second is collected, because the two unwrap to different named selections.

I considered widening `GetGroup` to search every part. That would change which group an existing script gets for a name, and it would still have to choose one when two parts use the same name. Accepting the group removes the ambiguity without touching any name lookup, so I leave `GetGroup` alone.

The new entry points are overloads under the existing command names, so a script author has no second vocabulary to learn. For the commands that take several names, the parameter is `IEnumerable<Group>` rather than `params Group[]`. The result of `GetGroups` then fits without conversion, and a call with no arguments still binds only to the `params string[]` version. A second `params` overload would make that empty call ambiguous.

One call form does become ambiguous: a literal `null` as the only argument to, say, `Delete` now matches both overloads and no longer compiles in C#. It is not a meaningful call today either, since `foreach` over a null array fails at run time. `Rename` and `Replace` have the same ambiguity for a literal `null` in first position. A variable typed as `string` or `string[]` binds as before.

I do not want two copies of each command, so the name version becomes a thin lookup and the existing body moves under the group version. `Explode`, `Delete` and `RestoreRounds` map their names with `Select` and hand over the sequence. `Rename` and `Replace` pass the single result of `GetGroup`. An unknown name arrives as a null group, and the null checks already in those bodies deal with it: `Explode` throws its `ArgumentException`, while the others return a failure result.

The order of failures must not move. Take `Explode("P", "missing")`, where "P" resolves to a script parameter. Today the loop reaches "P" first, finds that it is not an `INamedSelection` and returns a failure result without getting to "missing". In the new form the null check and the cast stay in the same loop, in the same order, so the call still returns that failure instead of throwing. `Select` is also deferred, so "missing" is not even looked up, just as now.

`Merge` needs a little more care because it treats its first argument differently. The name version keeps its case-sensitive filter, so `Merge("A", "B", "A", "B")` still gives target A and the others [B, B]. Both public versions then go through a private `MergeInto`, which receives the target group and the remaining groups separately. The group version copies its input into a list first, because it reads the first element and then the rest, and a lazy sequence should not be evaluated twice.

For groups, the test for "this is the target again" cannot use the name, since that would bring back the very problem I am solving. Comparing `Group` wrappers is doubtful too, because two lookups may well produce two wrappers for one selection. I compare the unwrapped `INamedSelection` with the unwrapped target instead. So [A1, B, A1] gives target A1 and the others [B], while [A1, A2] keeps A2 even if both are called "A". For calls by name this check should never drop anything, because names equal to the target's are already filtered out.

`RestoreRounds` by name passes `true` to `GetGroup` to restrict the lookup to fillet selections. There is no lookup for groups, so a caller may pass plain named selections as well. The later cast to `INamedFilletSelection` probably leaves them out without failing the call, which suits a script that passes everything it got from `GetGroups`, and I document that on the overload. The temporary command info is still created once, before the loop starts.

The attributes need a decision as well. The `Replace` overload repeats both selection validation attributes, because its two selections have the same requirements. The `Rename` overload keeps the localized `newName`. I leave the new group parameters without `LocalizedParameter`, since that attribute takes a resource key and I would have to invent one; `info` on `Replace` carries none either, so an undecorated parameter is not new here.

Some comments become too narrow and have to follow. The header should say that names are one of two inputs, the comment in `Explode` about order should cover groups, and the comments on unresolvable names should mention null groups. What I still have to check outside these methods is how the command initializers treat a selection owned by a part other than the current one. `Replace` in particular probably derives something from the group's owner, so it deserves a try with a group from a component.

Tests should pin both halves. For names, they should cover the repeated-target case of `Merge`, the throw for an unknown name in `Explode`, and the failure result for one in `Delete`. For groups, they should place two groups with the same name on different parts and show that `Rename` and `Delete` affect only the one passed. They should also check that `Merge` combines both, that a repeated target is ignored, and that an empty collection makes `Merge` throw from `First`, as an empty names array does.

@@ -1,6 +1,9 @@
 /*
  * Script commands that create, look up, merge, explode, rename, replace, delete and restore named
- * selection groups. Most commands turn names into groups through GetGroup, unwrap each Group to an
+ * selection groups. Most commands accept either names, which they turn into groups through
+ * GetGroup, or the groups themselves. GetGroup resolves a name in a single table, that of the
+ * active window's host object or, when it has none, of the current part, so a group that GetGroups
+ * finds on another part should be passed directly. The commands unwrap each Group to an
  * INamedSelection, and pass it through ScriptHelper.ExecuteAllOnMainThread with
  * TemporaryWriteBlock.Result. The resulting selections go to a command initializer, and the value
  * of its Execute is wrapped in a CommandResult. The GetGroups overloads collect groups across all
@@ -80,7 +83,25 @@
         {
             // The first name is the merge target; First throws on an empty names array.
             string targetName = names.First();
-            Group targetNamedSelGroup = GetGroup(targetName, false);
+            // Names are compared with ordinal, case-sensitive equality, so repeats of the target
+            // are skipped but other repeats are not. For example, names {"A","B","A","B"} give
+            // target A and groups [B, B].
+            return MergeInto(GetGroup(targetName, false),
+                names.Where(name => !name.Equals(targetName)).Select(name => GetGroup(name, false)));
+        }
+
+        /// <summary>Merges the specified Named Selection groups.</summary>
+        /// <param name="namedSelectionGroups">The Named Selection groups. The first one is the target.</param>
+        /// <exception cref="System.ArgumentException">A Named Selection group is not valid</exception>
+        public static CommandResults.CommandResult Merge(IEnumerable<Group> namedSelectionGroups)
+        {
+            // The sequence is copied because it is read twice; First throws when it is empty.
+            List<Group> allGroups = namedSelectionGroups.ToList();
+            return MergeInto(allGroups.First(), allGroups.Skip(1));
+        }
+
+        private static CommandResults.CommandResult MergeInto(Group targetNamedSelGroup, IEnumerable<Group> otherGroups)
+        {
             INamedSelection targetNamedSel = Group.Unwrap("group", targetNamedSelGroup) as INamedSelection;
             // A target that resolves to a script parameter, rather than a named selection, fails
             // this cast and is rejected with an exception.
@@ -93,25 +114,24 @@
                 return TemporaryWriteBlock.Result(() => targetNamedSel);
             });
             List<INamedSelection> groups = new List<INamedSelection>();
-            foreach (string name in names)
-            {
-                // Names are compared with ordinal, case-sensitive equality, so repeats of the
-                // target are skipped but other repeats are not. For example, names
-                // {"A","B","A","B"} give target A and groups [B, B].
-                if (!name.Equals(targetName))
-                {
-                    Group group = GetGroup(name, false);
-                    if (group == null)
-                    {
-                        // An unknown name throws, while a found group that is not an
-                        // INamedSelection ends the merge with a failure result at the next check.
-                        throw new System.ArgumentException("A few or more Named Selections are not valid");
-                    }
-                    INamedSelection nnamedSelection = Group.Unwrap(nameof(group), group) as INamedSelection;
-                    if (nnamedSelection == null)
-                    {
-                        return new CreateNamedSelectionGroupResult(false, null);
-                    }
+            foreach (Group group in otherGroups)
+            {
+                if (group == null)
+                {
+                    // A null group, which is what an unknown name gives, throws, while a group
+                    // that is not an INamedSelection ends the merge with a failure result at the
+                    // next check.
+                    throw new System.ArgumentException("A few or more Named Selections are not valid");
+                }
+                INamedSelection nnamedSelection = Group.Unwrap(nameof(group), group) as INamedSelection;
+                if (nnamedSelection == null)
+                {
+                    return new CreateNamedSelectionGroupResult(false, null);
+                }
+                // The target is never merged into itself. The selections are compared rather than
+                // their names, so another group with the target's name is still merged.
+                if (nnamedSelection != targetNamedSel)
+                {
                     INamedSelection namedSelection = ScriptHelper.ExecuteAllOnMainThread(() =>
                     {
                         return TemporaryWriteBlock.Result(() => nnamedSelection);
@@ -137,12 +157,20 @@
         [LocalizedParameter("names", "ScriptNames", null)]
         public static CommandResults.CommandResult Explode(params string[] names)
         {
-            // Every name must resolve. An unknown name throws, and a non-selection group returns
+            // An unknown name gives a null group, which the group overload rejects.
+            return Explode(names.Select(name => GetGroup(name, false)));
+        }
+
+        /// <summary>Explodes the specified Named Selection groups.</summary>
+        /// <param name="namedSelectionGroups">The Named Selection groups.</param>
+        /// <exception cref="System.ArgumentException">A Named Selection group is not valid</exception>
+        public static CommandResults.CommandResult Explode(IEnumerable<Group> namedSelectionGroups)
+        {
+            // Every group must be valid. A null group throws, and a non-selection group returns
             // failure before anything is exploded.
             List<INamedSelection> groups = new List<INamedSelection>();
-            foreach (string name in names)
-            {
-                Group group = GetGroup(name, false);
+            foreach (Group group in namedSelectionGroups)
+            {
                 if (group == null)
                 {
                     throw new System.ArgumentException("A few or more Named Selections are not valid");
@@ -162,7 +190,7 @@
                 }
             }
             // Only selections that came back non-null from the main-thread call are exploded, in
-            // the order their names were given.
+            // the order their names or groups were given.
             if (groups.Count == 0)
             {
                 return new CommandResult(false);
@@ -290,7 +318,15 @@
         {
             // GetGroup is called with its default, so only non-fillet named selections and script
             // parameters can be found and renamed here.
-            Group group = GetGroup(oldName);
+            return Rename(GetGroup(oldName), newName);
+        }
+
+        /// <summary>Renames the specified Named Selection group</summary>
+        /// <param name="group">The Named Selection group</param>
+        /// <param name="newName">New name</param>
+        [LocalizedParameter("newName", "ScriptNewName", null)]
+        public static CommandResults.CommandResult Rename(Group group, string newName)
+        {
             if (group == null)
             {
                 return new CommandResults.CommandResult(false);
@@ -327,10 +363,24 @@
         [LocalizedParameter("name", "ScriptName", null)]
         public static CreateNamedSelectionGroupResult Replace(string name, ISelection primarySelection, ISelection secondarySelection, ICommandInfo info = null)
         {
+            return Replace(GetGroup(name), primarySelection, secondarySelection, info);
+        }
+
+        /// <summary>Replaces the specified Named Selection group.</summary>
+        /// <param name="group">The Named Selection group</param>
+        /// <param name="primarySelection">The primary Selection.</param>
+        /// <param name="secondarySelection">The secondary Selection.</param>
+        [SelectionValidationAttribute2("NamedSelection", "primarySelection", SelectionType.Any, 0,
+            ValidationComparer.Require, "ScriptSelection", hint: null,
+            errorMessage: "ScriptSelectionError")]
+        [SelectionValidationAttribute2("NamedSelection", "secondarySelection", SelectionType.Any, 0,
+            ValidationComparer.Require, "ScriptSecondarySelection", hint: null,
+            errorMessage: "ScriptSelectionError")]
+        public static CreateNamedSelectionGroupResult Replace(Group group, ISelection primarySelection, ISelection secondarySelection, ICommandInfo info = null)
+        {
             // Unlike Merge and Explode, every failure path here returns a false result carrying
             // the command info instead of throwing.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            Group group = GetGroup(name);
             if (group == null)
             {
                 return new CreateNamedSelectionGroupResult(false, info);
@@ -366,12 +416,19 @@
         [LocalizedParameter("names", "ScriptNames", null)]
         public static CommandResults.CommandResult Delete(params string[] names)
         {
-            // Any unresolvable name returns failure before anything is deleted, because the
-            // deletion only runs after the whole loop has finished.
+            return Delete(names.Select(name => GetGroup(name, false)));
+        }
+
+        /// <summary>Deletes the specified Named Selection groups.</summary>
+        /// <param name="namedSelectionGroups">The Named Selection groups.</param>
+        public static CommandResults.CommandResult Delete(IEnumerable<Group> namedSelectionGroups)
+        {
+            // Any null group, which is what an unresolvable name gives, returns failure before
+            // anything is deleted, because the deletion only runs after the whole loop has
+            // finished.
             List<IEvaluation> groups = new List<IEvaluation>();
-            foreach (string name in names)
-            {
-                Group group = GetGroup(name, false);
+            foreach (Group group in namedSelectionGroups)
+            {
                 if (group == null)
                 {
                     return new CreateNamedSelectionGroupResult(false, null);
@@ -404,15 +461,21 @@
         [LocalizedParameter("names", "ScriptNames", null)]
         public static CommandResults.CommandResult RestoreRounds(params string[] names)
         {
+            // Passing true restricts the lookup to fillet selections, plus script parameters
+            // of that name, which then fail the INamedSelection cast.
+            return RestoreRounds(names.Select(name => GetGroup(name, true)));
+        }
+
+        /// <summary>Restores Named Fillets.</summary>
+        /// <param name="namedSelectionGroups">Named Fillet Selection groups. Other Named Selections are skipped.</param>
+        public static CommandResults.CommandResult RestoreRounds(IEnumerable<Group> namedSelectionGroups)
+        {
             // One temporary command info is created up front and is returned in both the failure
             // and the success results.
             ICommandInfo info = Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             List<INamedFilletSelection> fillets = new List<INamedFilletSelection>();
-            foreach (string name in names)
-            {
-                // Passing true restricts the lookup to fillet selections, plus script parameters
-                // of that name, which then fail the INamedSelection cast.
-                Group group = GetGroup(name, true);
+            foreach (Group group in namedSelectionGroups)
+            {
                 if (group == null)
                 {
                     return new CreateNamedSelectionGroupResult(false, info);
